Several of the start and save tests pass even when the behaviour they stand for is broken. The reload check expects the same 1500 coins a new game probably has. The old-version check looks only at the first start after the fixes, so compensation paid on every start goes unnoticed. An expired daily challenge that is never renewed can pass, and nothing shows that an unreadable save is replaced by one that loads. Make these tests fail in such cases, and also cover a 1.18.3 save, which is due no compensation. Keep every present check.

These tests guard the player's progress, so what matters is whether a broken start would turn them red. In four spots I find that it need not. Each assertion there is correct, but the value it compares is one that a faulty start can produce as well.

The first spot is the reload. After the restart the test wants FirstRun to be false, an old account and 1500 coins. 1500 is probably also what a new game begins with, since the version test builds its expectation as 1500 + 1000. A start that notices the save but fills in default data therefore still shows 1500. If I set coins to 900 and restart once more, a real load gives 900 while that faulty start gives 1500 and fails. I keep the 1500 check, because it pins that the start coins are not paid twice. I also check that there are still 7 mission pools after each reload, so a list that grows or empties while loading is caught.

The second spot is the version fix. The test writes "1.17" into saveVersion, saves, restarts and expects 2500 coins. That says the compensation is paid, but not that it is paid once. If the loaded data kept "1.17", the present lines would still pass, and the player would collect another 1000 at each start. With a further restart that faulty case reads 3500 against an expected 2500. Checking that saveVersion reads "1.25" directly after the fixes points at the cause, and the coins on the next start point at the effect.

The same place leaves the upper edge of the rule open. The compensation is meant for saves older than 1.18.3, so 1.18.3 itself should get nothing. "1.17" is well clear of that edge and cannot tell a strict comparison from one that includes it. Setting "1.18.3" on the 2500-coin save and restarting should leave 2500; an inclusive comparison would give 3500. The one assumption is that no other fix between 1.18.3 and 1.25 hands out coins. That is probably so, because a "1.17" save gains exactly 1000 in total, but it is worth checking against the fixes themselves.

The third spot is the daily challenge. The test moves the deadline to 1 January 2020, leaves only arena 1 open and expects requiredArenaID to be 1. If the challenge from the first start already names arena 1, a start that never renews it passes too. Whether that happens probably depends on which challenge is drawn, which makes the gap easy to overlook. I keep the date in a local named expired and require the new deadline to lie more than a day after it. The old deadline fails that comparison and any current one passes. A whole day of margin keeps a time zone shift in the stored date from looking like a renewal, which a plain inequality would not. I also want FirstRun to be false there, so that a discarded save is not mistaken for a renewed challenge.

The fourth spot is the unreadable save. FirstRun being true and 7 mission pools do not show that the old progress is gone, nor that the game can save again afterwards. I set keys to 47 before the file is overwritten and require another value after the start. Then I set keys to 5 and restart normally: a usable save gives FirstRun false and 5 keys, whereas a file left as "not a save" gives FirstRun true again.

I considered replacing the weak expectations, for example changing the 1500 in the reload test to a spent amount. That would drop a present check, so I extend the scenarios instead. The extra restart after the unreadable save comes after the existing log check and gets a log check of its own, so the present one still looks at the log right after the start it is about.

All of this uses what the tests already work with: RestartGame, SaveGame, the player data and the log. I do not ask for an exact number of keys in a game that starts over, only that it is not 47, because the default is not something these tests state. Should one of the sharper checks fail, the start itself is the first thing to look at, not the test.

@@ -26,6 +26,15 @@
 		Assert.Equal(PlayfabManager.LoginResult.OldAccount, gman.PlayfabManager.loginResult);
 		Assert.Equal(1500, gman.PlayerData.coins);
 		Assert.True(File.Exists(Path.Combine(dataPath, "backup1")));
+		Assert.Equal(7, gman.PlayerData.missionPools.Count);
+
+		// a new game has 1500 coins as well, so only another amount shows that the save was loaded
+		gman.PlayerData.coins = 900;
+		RestartGame();
+		gman = GameManager.Instance;
+		Assert.False(gman.FirstRun);
+		Assert.Equal(900, gman.PlayerData.coins);
+		Assert.Equal(7, gman.PlayerData.missionPools.Count);
 	}
 
 	[Fact]
@@ -42,6 +51,19 @@
 		GameManager.Instance.SaveGame();
 		RestartGame();
 		Assert.Equal(1500 + 1000, GameManager.Instance.PlayerData.coins);
+		Assert.Equal("1.25", GameManager.Instance.PlayerData.saveVersion);
+
+		// the fixed save is a current one, so the next start does not pay the compensation again
+		RestartGame();
+		Assert.Equal(1500 + 1000, GameManager.Instance.PlayerData.coins);
+		Assert.Equal("1.25", GameManager.Instance.PlayerData.saveVersion);
+
+		// only saves older than 1.18.3 are compensated, one of 1.18.3 itself is not
+		GameManager.Instance.PlayerData.saveVersion = "1.18.3";
+		GameManager.Instance.SaveGame();
+		RestartGame();
+		Assert.Equal(1500 + 1000, GameManager.Instance.PlayerData.coins);
+		Assert.Equal("1.25", GameManager.Instance.PlayerData.saveVersion);
 	}
 
 	[Fact]
@@ -52,19 +74,32 @@
 		Serializer.PlayerDataObject data = GameManager.Instance.PlayerData;
 		data.previousDailyChallenges.AddRange(new[] { "a", "b" });
 		data.completedDailyChallenges.AddRange(new[] { "win_x_matches_in_classic%0%0%0", "get_score_x_in_koth%0%0%0", "crash_x_helmets%0%0%0", "win_x_games_in_classic_with_y%7%0%0" });
-		data.dailyChallenge.deadline = new System.DateTime(2020, 1, 1);
+		System.DateTime expired = new System.DateTime(2020, 1, 1);
+		data.dailyChallenge.deadline = expired;
 		data.openCarIds.Clear();
 		data.openCarIds.Add(7);
 		data.openLevelIds.Clear();
 		data.openLevelIds.Add(1);
 		RestartGame();
+		Assert.False(GameManager.Instance.FirstRun);
 		Assert.Equal(1, GameManager.Instance.PlayerData.dailyChallenge.requiredArenaID);
+		// the expired challenge may have named the same arena, only a later deadline shows a new one
+		Assert.True(GameManager.Instance.PlayerData.dailyChallenge.deadline > expired.AddDays(1));
 		Assert.DoesNotContain(log, line => line.Contains("Exception"));
 
 		// a save that cannot be read starts the game over instead of stopping the start
+		GameManager.Instance.PlayerData.keys = 47;
 		RestartGame(() => File.WriteAllText(Path.Combine(dataPath, "gamedatau"), "not a save"));
 		Assert.True(GameManager.Instance.FirstRun);
+		Assert.NotEqual(47, GameManager.Instance.PlayerData.keys);
 		Assert.Equal(7, GameManager.Instance.PlayerData.missionPools.Count);
+		Assert.DoesNotContain(log, line => line.Contains("Exception"));
+
+		// the game started over replaces the unreadable save with one that loads
+		GameManager.Instance.PlayerData.keys = 5;
+		RestartGame();
+		Assert.False(GameManager.Instance.FirstRun);
+		Assert.Equal(5, GameManager.Instance.PlayerData.keys);
 		Assert.DoesNotContain(log, line => line.Contains("Exception"));
 	}
 }
